A client of the KV-Connect background service cannot choose how often polling runs. StartPeriodicalCalls takes no interval, so the timer keeps the six minutes it was created with. Please add a web method, StartPeriodicalCallsWithInterval, that takes the interval in minutes, starts polling with it even when polling is already running, respects the existing five-minute minimum and returns the interval actually used. StartPeriodicalCalls must behave as before.

StartPeriodicalCalls only calls backgroundTimer.Start() when the timer is not already enabled, so it has no say in the interval. That value is fixed when the timer is created. The file header describes a stopped six-minute timer from the constructor, and LoadConfiguration works from a default configuration whose interval is also 6 minutes. A caller who wants a poll every 15 minutes therefore has no call that achieves it, although LoadConfiguration already handles the interval as a variable number of minutes.

I add a separate web method and leave StartPeriodicalCalls alone. An overload with the same name would need a distinct message name in a SOAP service, and changing the existing signature would break current clients. The new method hands its interval to InitBackgroundtimer with true as the second argument, because the header says that LoadConfiguration also recreates the timer. That helper should stop and dispose the previous timer, so two timers should not run side by side. Setting backgroundTimer.Interval directly would be shorter, but it would add a second way of configuring the timer. One consequence is that a running countdown starts again from zero, and I state this in the method's comment.

The five-minute minimum currently sits inline in LoadConfiguration as a comparison on ms. I move it into ApplyMinimumInterval so that both paths share one rule. LoadConfiguration gets the same results as before: 6 stays 6, and anything of 5 or less becomes 5. The new method returns the number of minutes it applied, because otherwise a caller who asks for 2 would not learn that polling runs every 5. A request for 15 gives 15 * 60 * 1000 = 900000 ms and returns 15, and a request for 2 gives 300000 ms and returns 5.

Large values need care, because the multiplication to milliseconds is done in int. A request for 40000 minutes would exceed int.MaxValue, and in unchecked arithmetic it would wrap to a negative interval, which the Timer constructor rejects. I therefore cap the request at int.MaxValue / (60 * 1000), which is 35791 minutes, and return that number. The cap belongs only to the new method, since its argument comes straight from a client, and LoadConfiguration keeps its present handling of large values. A later LoadConfiguration call still replaces the timer with the configured interval, so the chosen interval is not persistent.

The header comment says that the timer comes from the constructor or LoadConfiguration, so it has to mention the new method too. Clients that work through IKVConnectBackgroundService will probably need the method added to that contract before they can call it, which is a separate step. Tests should pin down the returned values for 2, 5, 6, 15 and 40000, and that PeriodicServiceIsRunning is true after the call, whether or not the timer was running before. They should also check that StartPeriodicalCalls after a stop resumes with the last chosen interval.

@@ -6,7 +6,8 @@
  * validates it against the care providers and KV-Connect setup. It fills in missing addresses and
  * then recreates the timer, which is enabled only if polling is on and every step succeeded.
  * StorePin and NeedsPin keep per-provider PINs with a lease time. Start/StopPeriodicalCalls toggle
- * the timer that the constructor or LoadConfiguration created.
+ * the existing timer, while StartPeriodicalCallsWithInterval replaces it with a running one that
+ * uses the interval chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,9 @@
             // interval and polling off.
             KVCBackgroundServiceConfig configInDb = LoadConfigFromDB();
 
-            //Mindestintervall 5 Minuten
-            int ms = configInDb.PollingIntervalInMinutes;
-            // Despite its name, ms holds minutes here. Any value of 5 or less becomes 5, and 6
-            // stays 6, which gives 6 * 60 * 1000 = 360000 ms below.
-            if( ms <= 5 ) ms = 5;
+            // Despite its name, ms holds minutes here. The default of 6 stays 6, which gives
+            // 6 * 60 * 1000 = 360000 ms below.
+            int ms = ApplyMinimumInterval(configInDb.PollingIntervalInMinutes);
 
             bool mustStartTimerImmediately = false;
             this.credentialsCache = configInDb.CredentialsCache;
@@ -332,6 +331,34 @@
             // created it.
             if (!backgroundTimer.Enabled)
                 backgroundTimer.Start();
+        }
+
+        /// <summary>
+        /// Startet den Hintergrund-Timer mit dem angegebenen Intervall. Ein bereits laufender Timer wird ersetzt,
+        /// die Wartezeit beginnt also von vorn. Ein späteres LoadConfiguration setzt wieder das konfigurierte Intervall.
+        /// </summary>
+        /// <param name="IntervalInMinutes">gewünschtes Intervall in Minuten</param>
+        /// <returns>das tatsächlich verwendete Intervall in Minuten</returns>
+        [WebMethod]
+        public int StartPeriodicalCallsWithInterval(int IntervalInMinutes)
+        {
+            int minutes = ApplyMinimumInterval(IntervalInMinutes);
+
+            // Obergrenze setzen, damit die Umrechnung in Millisekunden nicht überläuft
+            const int maxMinutes = int.MaxValue / (60 * 1000);
+            if (minutes > maxMinutes)
+                minutes = maxMinutes;
+
+            InitBackgroundtimer(minutes * 60 * 1000, true);
+            return minutes;
+        }
+
+        /// <summary>
+        /// Mindestintervall 5 Minuten
+        /// </summary>
+        private static int ApplyMinimumInterval(int minutes)
+        {
+            return minutes <= 5 ? 5 : minutes;
         }
 
         /// <summary>
